Deleting an internal customer only marks it as deleted and leaves its row in place, yet the warehouse and customer lookups consider live customers only. Once the internal customer of a warehouse is deleted, nobody who knows just the warehouse or the customer can find out who it was. Please make it possible to ask the repository, by warehouse id and by customer id, for the internal customer that was deleted most recently, with an empty result when none was ever deleted. That lets past consumption still be traced to someone. The existing lookups must keep answering exactly as they do now.

Deletion here is logical: the comment on innerRepository says that save, delete and lookups go through the logical-deletion repository, so deleted customers keep their rows. The query in FindByWarehouseId then requires DeletionDate == null, and the comment on FindByCustomerId states the same rule for its side. The data about a former internal customer is therefore kept, but neither lookup by association can ever return it. Somebody holding only a warehouse id or a customer id has no route to that row.

Take warehouse 7 with two rows, one deleted on 1 March 2023 and one on 10 May 2024, and no live one. FindByWarehouseId(7) gives an empty Maybe today and keeps doing so. The new FindLastDeletedByWarehouseId(7) gives the customer deleted on 10 May 2024. If a third, live customer is then assigned to warehouse 7, FindByWarehouseId(7) gives that one, and the new lookup still gives the May customer, because it looks at deleted rows only.

I considered relaxing the condition in the existing queries, perhaps falling back to a deleted row when no live one is found. That would be wrong for present callers: an empty Maybe currently means that nobody is assigned, and a caller probably relies on that before charging or creating something. Separate methods keep the two questions apart, so the existing queries stay untouched and only their comments gain a pointer or a more exact reference.

The existing queries end in SingleOrDefault, which suits live rows, where at most one is expected and two is an error worth throwing on. For deleted rows that assumption does not hold. A warehouse can go through any number of internal customers over the years, so several matches are normal. The new lookups have to choose, and the latest DeletionDate is the natural choice, so I sort by it descending and use FirstOrDefault. With no deleted rows that yields null, which becomes an empty Maybe through the same conversion the present lookups already depend on.

Both new lookups differ only in which association they match, so the part about deletion belongs in one private helper, MostRecentlyDeleted, that receives a query already narrowed to a warehouse or a customer. It adds the DeletionDate != null condition and the ordering. Its parameter is an IQueryOver, which lives in the NHibernate namespace, hence the extra using beside NHibernate.Transform. Keeping the rule in one spot means the warehouse and the customer side cannot drift apart in what they consider the latest.

I deliberately do not put Take(1) on the query. The existing lookups use DistinctRootEntity, which hints that the mapping may join a collection and return one customer over several rows. A row limit in SQL could then cut that collection short on the loaded entity. Reading the list and keeping its first element avoids this, and the number of former customers per warehouse is probably small. For the same reason I leave the distinct transformer out of the helper: repeated references to the same customer do no harm when only the first is used. Two customers deleted at exactly the same instant have no defined order between them, which I accept.

The new methods are public on the class, but callers that hold the repository as IInternalCustomerRepository will not reach them until that interface declares them too. That is a separate step, and any other implementation of the interface would have to follow, which still needs checking. Until then they are usable through the concrete type, and nothing that compiles today is affected by them.

A test should store two deleted customers for one warehouse with different deletion dates, inserted with the earlier one first so that insertion order cannot pass by accident, and expect the later one back. It should then add a live customer and check that both warehouse lookups give their own answer. A warehouse with only a live customer must give an empty Maybe from the new lookup. The same cases apply by customer id, plus one with a deleted row that belongs to a different customer, to show that the narrowing survives the helper.

@@ -2,6 +2,7 @@
 using System.Linq;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.Stack.Persistence;
+using NHibernate;
 using NHibernate.Transform;
 using CALVILIO.POS.Domain.Restaurant;
 using CALVILIO.Common.DBC;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Save, delete and lookups go through the logical-deletion repository, so deleted
-		/// customers keep their rows.
+		/// customers keep their rows. The FindLastDeleted methods reach those rows by warehouse or
+		/// by customer.
 		/// </summary>
 		private readonly NHLogicalDeletionRepository<InternalCustomer> innerRepository = new NHLogicalDeletionRepository<InternalCustomer>();
 
@@ -67,6 +69,7 @@
 		{
 			// Filters out logically deleted rows by hand, since this query bypasses the inner
 			// repository. SingleOrDefault throws if two live customers share the warehouse.
+			// Deleted customers are left to FindLastDeletedByWarehouseId.
 			return
 				UnitOfWork.CurrentSession.QueryOver<InternalCustomer>()
 					.Where(x => x.CustomerWarehouse.Id == id && x.DeletionDate == null)
@@ -76,7 +79,20 @@
 		}
 
 		/// <summary>
-		/// Same rule as the warehouse lookup: only live rows count, at most one per customer, and
+		/// Finds the internal customer of a warehouse that was deleted most recently. A live
+		/// customer of the same warehouse is ignored.
+		/// </summary>
+		/// <param name="id">Id of the warehouse</param>
+		/// <returns>The last deleted internal customer, or an empty Maybe if none was deleted</returns>
+		public Maybe<InternalCustomer> FindLastDeletedByWarehouseId(int id)
+		{
+			return MostRecentlyDeleted(
+				UnitOfWork.CurrentSession.QueryOver<InternalCustomer>()
+					.Where(x => x.CustomerWarehouse.Id == id));
+		}
+
+		/// <summary>
+		/// Same rule as FindByWarehouseId: only live rows count, at most one per customer, and
 		/// none gives an empty Maybe.
 		/// </summary>
 		public Maybe<InternalCustomer> FindByCustomerId(int id)
@@ -88,5 +104,32 @@
 					.List()
 					.SingleOrDefault();
 		}
+
+		/// <summary>
+		/// Same rule as FindLastDeletedByWarehouseId, looking by customer instead.
+		/// </summary>
+		/// <param name="id">Id of the customer</param>
+		/// <returns>The last deleted internal customer, or an empty Maybe if none was deleted</returns>
+		public Maybe<InternalCustomer> FindLastDeletedByCustomerId(int id)
+		{
+			return MostRecentlyDeleted(
+				UnitOfWork.CurrentSession.QueryOver<InternalCustomer>()
+					.Where(x => x.Customer.Id == id));
+		}
+
+		/// <summary>
+		/// Keeps only the logically deleted rows of the query and picks the latest deletion.
+		/// </summary>
+		private static Maybe<InternalCustomer> MostRecentlyDeleted(IQueryOver<InternalCustomer, InternalCustomer> query)
+		{
+			// Several deleted customers are normal here, so this takes the first instead of
+			// demanding a single one. No row limit in SQL: it could cut a joined collection short.
+			return
+				query
+					.Where(x => x.DeletionDate != null)
+					.OrderBy(x => x.DeletionDate).Desc
+					.List()
+					.FirstOrDefault();
+		}
 	}
 }
